The device list only redraws when its Groups property gets a different collection. If a view model assigns an ObservableCollection once and fills it later, the list stays empty even though the bound collection has groups. If it toggles a group's IsCollapsed in place, the header tap has no visible effect. Callers have to build a whole new collection for every change.

The list should follow changes inside the assigned collection, and changes to a group's collapsed state or data, whenever they raise the usual change notifications. Plain collections and groups without notifications should keep working exactly as now.

Today the list is built in one place, the static OnDevicesListChanged callback of GroupsProperty. It removes every child, checks that the new value is a Collection<CollapsableGroup>, and builds one Frame per group that has devices. Each Frame holds a tappable header and, if the group is not collapsed, one tappable row per device. The comment on GroupsProperty says it outright: the callback fires only when a different value is assigned. The Groups setter also returns early when the same instance is assigned again.

So the list is a snapshot of the collection as it was when it was assigned. An ObservableCollection that is bound empty and filled after a service call never shows its groups. The collapse gesture is the clearest case. It sends the group's Id to CollapseGroupCommand, and the handler has to toggle that group somehow. If it sets IsCollapsed on the existing group, nothing changes on screen. The only way to get a redraw is to hand the control a brand new collection, and that is easy to forget. The UI tests wait for list.Groups.Count > 0 and then tap a device row by name. That check passes on the collection's contents, not on what the control has drawn, so a list filled in place would probably show nothing to tap.

I see two ways to fix this. One is to make callers always assign a fresh collection, and document that harder. That pushes the burden onto every view model, and it still would not make an in-place IsCollapsed flip work. The other is for the control to listen to the standard notifications. INotifyCollectionChanged covers the collection itself, which ObservableCollection already implements. INotifyPropertyChanged covers each group. I am taking the second way, because it needs nothing new from callers and does nothing for types that raise no events.

The building code itself does not need to change, so I keep it word for word. I move it out of the property callback into a private static RebuildChildren that takes the same bindable and value arguments. Then the long body keeps its indentation and its comments, and the doc comment about a null or non-matching value leaving the control empty still holds for it. OnDevicesListChanged becomes a short method. It detaches from whatever the control was watching, attaches to the new value, and calls RebuildChildren with the new value. A null or non-collection value therefore still clears the control and ends up with no subscriptions.

Subscribing needs state, so the control gets two instance fields. One holds the INotifyCollectionChanged it is attached to. The other is a list of the INotifyPropertyChanged groups it has hooked. StartObserving attaches to the collection only if it actually implements INotifyCollectionChanged. A plain Collection<CollapsableGroup> passes through untouched and behaves exactly as today. Groups are picked out with OfType<INotifyPropertyChanged>(). I do not test each CollapsableGroup directly, because I do not want the code to depend on whether that type implements the interface. OfType also skips null entries without complaint. Those entries still fail in the building loop as they do now, since that loop reads group.Data.

Watching the collection means I must also keep the group subscriptions in sync as groups come and go. I could read NewItems and OldItems from the event arguments, but a Reset, which ObservableCollection raises on Clear, carries no OldItems. So on any collection change I drop every group subscription and subscribe again from the current contents of Groups, then rebuild. The group lists here are small, and a full rebuild is what the control already does on every assignment. The diffing would add complexity for no visible gain.

The group handler does not redraw on every property. It reacts to IsCollapsed and Data, the two members the building code reads. It also reacts to an empty or null property name, which by convention means any property may have changed. I compare against nameof so a rename of either member still compiles into the right check. A group listed twice in the collection is hooked only once. I check membership with ReferenceEquals rather than Contains, so that a CollapsableGroup with its own Equals cannot make two distinct groups look like one.

Two examples show the difference. First, an empty ObservableCollection<CollapsableGroup> is bound, and later two groups with devices are added. Today the control clears itself once on assignment and stays at zero frames while Groups.Count reaches 2. With the change, the first Add raises CollectionChanged and the list shows one frame. The second Add rebuilds it with two. Second, a bound collection holds three groups, and the middle one has IsCollapsed true and four devices. The collapse command sets IsCollapsed to false on that same object, and the group raises PropertyChanged for IsCollapsed. Today the middle frame keeps only its header. With the change, it is rebuilt with four rows under the header, and the last row gets the 15, 2, 15, 7 margin. If the group type raises nothing, the outcome is the same as today.

There are edge cases. Replacing Groups with a new collection must detach from the old one first. Otherwise a change to the old collection would redraw the control from the new value, and the old collection would keep the control alive. StopObserving handles both the collection and the group list and runs before StartObserving. Setting Groups to null leaves the control with no subscriptions at all. While a collection is bound, it holds a reference to the control through the handler. That is the same lifetime relationship any binding to an ObservableCollection has. Changes to a group's Devices collection inside Data are still not followed. Only replacing Data, or raising a notification for it, triggers a redraw, and the comments say so.

Threading stays the caller's concern. The handlers run on whatever thread raises the event, and rebuilding touches Children. View models must update the collection and the groups on the UI thread, as they already must for any bound collection. I do not add any dispatching, so callers that raise events on the UI thread see the list change right away.

Several comments become false and need updating. The file header says the control reads IsCollapsed only when it rebuilds. The GroupsProperty doc says in-place changes never redraw. The collapse gesture comment should now say that flipping IsCollapsed redraws only if the group notifies. The setter comment is still correct about the early return, but it should point to the subscriptions as the path for in-place changes. The setter logic itself, the property name and the bindable property stay as they are, so `list.Groups.Count` and the tapping helper work as before.

A test should bind an empty ObservableCollection, add a group with one device, and check that one Frame child appears. It should then clear the collection and check that the children are gone. A second test should use a group that raises PropertyChanged for IsCollapsed, toggle it, and check the row count inside the Frame. A third should assign a new collection, mutate the old one, and check that the control's children do not change.

@@ -3,11 +3,15 @@
  * Groups bindable property gets a new value. Each group that has devices becomes a rounded Frame
  * holding a tappable header and, when the group is expanded, one tappable row per device. Taps go
  * to the CollapseGroupCommand and GroupedDeviceSelectedCommand bindings, which are resolved
- * against the inherited BindingContext. The control itself only reads IsCollapsed when it
- * rebuilds.
+ * against the inherited BindingContext. When the assigned collection raises collection change
+ * notifications, adding, removing, replacing or clearing groups rebuilds the list, and groups that
+ * raise property change notifications rebuild it when IsCollapsed or Data changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using IO.Swagger.Model;
 using BrivoNex.Models.Manage;
@@ -23,9 +27,18 @@
     {
         protected const double DEVICE_BOX_HEIGHT = 50;
 
+        // The collection and the groups this control is currently subscribed to, kept so that the
+        // handlers can be detached again when Groups gets a new value.
+        private INotifyCollectionChanged _observedGroups;
+        private readonly List<INotifyPropertyChanged> _observedGroupItems = new List<INotifyPropertyChanged>();
+
         /// <summary>
-        /// The change callback fires only when a different value is assigned, so adding items to
-        /// the same collection or flipping IsCollapsed in place does not redraw the list.
+        /// The change callback fires only when a different value is assigned. Changes inside that
+        /// value are followed as well when it raises collection change notifications, as an
+        /// ObservableCollection does, and groups that raise property change notifications redraw
+        /// the list when IsCollapsed or Data changes. A plain Collection, or groups without
+        /// notifications, still need a new value to redraw. Changes inside a group's Devices
+        /// are not followed.
         /// </summary>
         public static BindableProperty GroupsProperty =
             BindableProperty.Create("Groups", typeof(Collection<CollapsableGroup>), typeof(DeviceListControl),
@@ -37,10 +50,75 @@
         }
 
         /// <summary>
+        /// Moves the subscriptions from the old value to the new one and redraws the list.
+        /// </summary>
+        protected static void OnDevicesListChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            if (bindable is DeviceListControl listControl)
+            {
+                listControl.StopObserving();
+                listControl.StartObserving(newvalue as Collection<CollapsableGroup>);
+                RebuildChildren(listControl, newvalue);
+            }
+        }
+
+        private void StartObserving(Collection<CollapsableGroup> groups)
+        {
+            if (groups is INotifyCollectionChanged observableGroups)
+            {
+                _observedGroups = observableGroups;
+                _observedGroups.CollectionChanged += OnGroupsCollectionChanged;
+            }
+
+            ObserveGroupItems(groups);
+        }
+
+        private void StopObserving()
+        {
+            if (_observedGroups != null)
+            {
+                _observedGroups.CollectionChanged -= OnGroupsCollectionChanged;
+                _observedGroups = null;
+            }
+
+            StopObservingGroupItems();
+        }
+
+        private void ObserveGroupItems(Collection<CollapsableGroup> groups)
+        {
+            if (groups == null)
+            {
+                return;
+            }
+
+            // A group listed twice is subscribed once, so one change does not redraw twice.
+            foreach (INotifyPropertyChanged group in groups.OfType<INotifyPropertyChanged>())
+            {
+                if (_observedGroupItems.Any(observed => ReferenceEquals(observed, group)))
+                {
+                    continue;
+                }
+
+                group.PropertyChanged += OnGroupPropertyChanged;
+                _observedGroupItems.Add(group);
+            }
+        }
+
+        private void StopObservingGroupItems()
+        {
+            foreach (INotifyPropertyChanged group in _observedGroupItems)
+            {
+                group.PropertyChanged -= OnGroupPropertyChanged;
+            }
+
+            _observedGroupItems.Clear();
+        }
+
+        /// <summary>
         /// All existing children are removed first, so a null or non-matching new value leaves the
         /// control empty.
         /// </summary>
-        protected static void OnDevicesListChanged(BindableObject bindable, object oldvalue, object newvalue)
+        private static void RebuildChildren(BindableObject bindable, object newvalue)
         {
             if (bindable is DeviceListControl listControl)
             {
@@ -77,7 +155,8 @@
                     collapseGesture.SetBinding(TapGestureRecognizer.CommandProperty,
                         new Binding("CollapseGroupCommand"));
                     // The parameter is the group's Id, so the command handler must work out which
-                    // group to toggle from that Id alone.
+                    // group to toggle from that Id alone. Flipping IsCollapsed on that group redraws
+                    // the list only if the group raises a property change notification for it.
                     collapseGesture.CommandParameter = group.Data.Id;
                     groupHeader.GestureRecognizers.Add(collapseGesture);
                     StackLayout grouping = new StackLayout {BackgroundColor = (Color) Application.Current.Resources["GroupBackgroundColor"], Children = {groupHeader}};
@@ -138,7 +217,8 @@
             set
             {
                 // Assigning the same collection instance returns early, so no rebuild happens and
-                // no change notification is raised.
+                // no change notification is raised. Changes made inside that instance reach the
+                // list through the collection and group subscriptions instead.
                 if (Equals(Groups, value))
                 {
                     return;
@@ -149,5 +229,25 @@
                 OnPropertyChanged();
             }
         }
+
+        private void OnGroupsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Reset carries no OldItems, so the group subscriptions are rebuilt from the current
+            // contents instead of from the event arguments.
+            StopObservingGroupItems();
+            ObserveGroupItems(Groups);
+            RebuildChildren(this, Groups);
+        }
+
+        private void OnGroupPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty or null name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(CollapsableGroup.IsCollapsed)
+                || e.PropertyName == nameof(CollapsableGroup.Data))
+            {
+                RebuildChildren(this, Groups);
+            }
+        }
     }
 }
